The code in the many-from-many question that turns option text and the stored "1"/"0" answer string into option lists and back is longer than the job needs. Decoding keeps a manual counter and copies all the options again for every selected one, encoding carries a builder that may be null, and parsing the options builds the same list twice and goes through a pass-through method. This makes simple positional rules hard to check. Please simplify it. Decoded answers, the stored string format, null and mismatch handling, and everything callers use must stay exactly as they are.

The class keeps a multiple choice as a string with one character per option, and three pieces of code handle that: the constructor sets up the options, the static GetAnswer decodes, and GetAnswerDataString encodes. Each is correct as far as I can tell, but each hides a one-line rule behind bookkeeping. Since the string is stored data, I want the rules to be obvious to anyone who touches them next, and I want no result to move while I get there.

Decoding is the most awkward. GetAnswer walks the characters with foreach while a separate counter i tracks the position, and whenever a character is '1' it calls ToArray on the options just to index into the fresh copy. Take "101" over options A, B, C: i runs 0, 1, 2, the options are copied at positions 0 and 2, and the result is [A, C]. The rule is simply "keep the option whose position holds a '1'", and the Where overload that passes an index says exactly that. With the new lines the same input tests positions 0, 1 and 2, keeps A and C in option order, and returns [A, C] with no array copies at all.

The guard has to survive intact. Today a null string, or one whose length differs from the option count, falls through to an empty list. I turn the condition around and return a new empty list early, so "10" against three options still gives an empty list, and so does null. The null test stays first, so a null string still never touches the options. The length test also makes the indexing safe: once the lengths match, every index Where hands over is a valid position in the string. The result is a freshly built list in both branches, which matters because the list becomes the question's mutable answer and must not be shared with the options.

GetAnswerDataString has the opposite shape: a StringBuilder that starts as null, is created only when there is something selected, and is read through a null-conditional ToString. The null is meaningful, since an empty or null answer has to encode to null and not to a row of zeros, but it is easy to miss. I make it an explicit early return and then join one character per option with string.Concat. For [C, A] over A, B, C the present loop appends '1', '0', '1' and yields "101"; the new expression walks AnswerOptions in the same order with the same Contains check and yields "101" too. For an empty list both give null.

An alternative is to zip the string with the options when decoding. Zip silently stops at the shorter sequence, though, so the length check would still be needed, and pairs would have to be unpacked again. The indexed Where is shorter and keeps the check next to the code that relies on it.

In the constructor, the lazy factory calls ToList and then wraps the result in another List, so the options are copied once for nothing; a single ToList gives the same type and contents. ParseAnswers only forwards to ParseQuestionAnswerToOptions and is private, so the factory can call the latter directly. The Substring call spells out the remaining length, which the single-argument overload already implies. For "AB:xyz" the start is 3 and both forms give "xyz", and both reject a start beyond the end of the string. I leave the colon helper alone, because swapping in IndexOf could change what happens to text without a colon.

With the builder gone, nothing in the class needs System.Text, so that import goes as well. Signatures stay put: GamificationRepository passes its own options to the static GetAnswer and iterates the result, and the application layer reads Answer, LastAnswer and AnswerOptions. None of them has to change.

A test should pin the positional rules rather than the implementation. Decoding "101", "000", null and "10" over three options should give [A, C] for the first and empty, non-null lists for the rest. Encoding [C, A] should give "101", and an empty answer should give null. Whether two options with equal text count as equal depends on FormQuestionOption, which still has to be checked, but Contains is used just as before.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Ixritec.BusinessLayer.Infrastructure;
 
 namespace Ixritec.BusinessLayer.Forms
@@ -22,9 +21,9 @@
             // characters before the colon and returns 3, so questionAnswer becomes "xyz".
             var indexOfFirstColon = GetFirstColonIndexOccurence(QuestionAnswer);
 
-            string questionAnswer = QuestionAnswer.Substring(indexOfFirstColon, QuestionAnswer.Length - indexOfFirstColon);
+            string questionAnswer = QuestionAnswer.Substring(indexOfFirstColon);
 
-            _answerOptions = new Lazy<List<FormQuestionOption>>(() => new List<FormQuestionOption>(ParseAnswers(questionAnswer).Select(x => new FormQuestionOption(x)).ToList()));
+            _answerOptions = new Lazy<List<FormQuestionOption>>(() => ParseQuestionAnswerToOptions(questionAnswer).Select(x => new FormQuestionOption(x)).ToList());
 
             // This must run after _answerOptions is assigned, because GetAnswer reads
             // AnswerOptions and so forces the lazy parse.
@@ -114,23 +113,12 @@
         /// </summary>
         internal static List<FormQuestionOption> GetAnswer(string answerData, IEnumerable<FormQuestionOption> answerOptions)
         {
-            int i = 0;
-            var result = new List<FormQuestionOption>();
-            if (answerData != null && answerData.Length == answerOptions.Count())
+            if (answerData == null || answerData.Length != answerOptions.Count())
             {
-                foreach (var c in answerData)
-                {
-                    if (c.Equals('1'))
-                        result.Add(answerOptions.ToArray()[i]);
-                    ++i;
-                }
+                return new List<FormQuestionOption>();
             }
-            return result;
-        }
 
-        private static IEnumerable<string> ParseAnswers(string answers)
-        {
-            return ParseQuestionAnswerToOptions(answers);
+            return answerOptions.Where((option, index) => answerData[index] == '1').ToList();
         }
 
         private int GetFirstColonIndexOccurence(string questionAnswer)
@@ -144,16 +132,12 @@
         /// </summary>
         private string GetAnswerDataString(List<FormQuestionOption> answer)
         {
-            StringBuilder result = null;
-            if (answer != null && answer.Count > 0)
+            if (answer == null || answer.Count == 0)
             {
-                result = new StringBuilder();
-                foreach (var a in AnswerOptions)
-                {
-                    result.Append(answer.Contains(a) ? '1' : '0');
-                }
+                return null;
             }
-            return result?.ToString();
+
+            return string.Concat(AnswerOptions.Select(option => answer.Contains(option) ? '1' : '0'));
         }
 
         /// <summary>
